The write-variable form accepts any macro variable address that its text box considers well formed. The address is read back as a short, so a number such as 40000 silently wraps to a negative address, and the host has no way to limit which variables may be written. I want the form to reject addresses outside an allowed range, the same way it already rejects missing input. By default the range should be what a short can hold. The host should be able to narrow that range and later restore the default.

Today the only check on the macro variable field in ValidateInputs is tb_macroVar.ValueOkay. That flag probably reflects whether the text parses as a number and nothing more. The MacroVariableAddr getter then parses the text with NCConvert.StringToInt and casts the int to short. The existing comment already says what that means: in an unchecked context, 40000 becomes -25536. So the form can report m_bIsInputFieldsReady as true, and the host can then store a negative address in the command through cmd.MacroVariableAddress = frm.MacroVariableAddr. Nothing in the form warns about that.

There is also no way for the host to say which addresses are valid for a given machine. The caller sets the dimension list, the reference value and the address, but the form has no notion of bounds. Adding a range to the form fits its own job, since it is the form that decides whether the inputs are ready.

The outcome I want has two parts. First, an address that cannot be returned without wrapping must fail validation. Second, the host can optionally narrow the accepted range. I will keep inclusive bounds as two short fields that default to short.MinValue and short.MaxValue. With those defaults, the only newly rejected inputs are exactly the ones that wrap today, so a host that never touches the range sees no other difference. I considered making the getter clamp or throw instead. But the getter is also used when copying values back into the command, and changing what it returns would alter results for callers. I leave the getter as it is and make validation catch the bad value. I only extend its comment to say that ValidateInputs now rejects such values.

The host-facing API is a method that takes both bounds, plus two read-only properties and a method that restores the defaults. Taking both bounds together means the pair never passes through a state where min is greater than max. If min is greater than max, the method throws ArgumentOutOfRangeException, because that is a programming error in the host rather than a user input problem. After the bounds change, the method revalidates with messages while NeedUpdateUI is true, exactly as PCDTextChanged does. That way an address already typed into the field is rechecked against the new range straight away.

The check itself lives in a small private helper. It parses tb_macroVar.PCDText again with NCConvert.StringToInt into an int, not a short, so the comparison sees the real typed value before any cast. If the parse fails, the helper returns true and leaves the judgement to ValueOkay. That keeps the existing behaviour for unparsable text unchanged. It also avoids a second, possibly conflicting, rule about what counts as a number.

In ValidateInputs, the helper joins the existing else-if condition as one more alternative after the ValueOkay test. I chose this so that a range failure behaves exactly like an existing macro variable failure. bRet and m_bIsInputFieldsReady become false, the warning colour is set, and with messages requested MSG_INPUT_VALUE_REQUIRED is posted. I do not add a new message string, because the string resources live elsewhere and this message already covers invalid required input. The order of checks stays the same. The feature-selection check still returns first, and the dimension test still runs first inside the condition. That keeps the side effect on lbl_warningDimension.Visible as it is. Because the condition short-circuits, the range helper only runs when the dimension and ValueOkay tests pass.

Some text has to change alongside the code. The summary on ValidateInputs describes the order of checks, so it should mention the range test. The file header describes what ValidateInputs does and how the host reads values back, so it gains one sentence on the range. CheckNominalAvailable says it runs the same checks as ValidateInputs, and it still does, so it needs no change.

Example one uses the default range. With "40000" in the address box, a selected feature and a valid dimension, the present code passes validation, assuming ValueOkay accepts the text. It posts PCD_ADD_COMMAND when messages are requested, and MacroVariableAddr then returns -25536. Under the new code, the helper parses 40000, sees that it is above 32767 and returns false. ValidateInputs sets m_bIsInputFieldsReady to false and posts MSG_INPUT_VALUE_REQUIRED. With "500", both versions pass and the getter returns 500.

Example two narrows the range. After the host calls the range method with 100 and 199, "500" now fails validation and "150" passes. Calling the reset method restores short.MinValue to short.MaxValue, after which "500" passes again. Negative text such as "-5" still passes under the default range, as it does today. I keep that so the default stays neutral, and a host that wants to forbid negatives can set a lower bound of 0 or more.

There are some edge cases. If the host sets the range while NeedUpdateUI is false, no message is posted. The next CheckInputs call, or a text change once NeedUpdateUI is true, applies the new bounds. A range with min equal to max is allowed and accepts one address. Empty text parses as a failure, so the helper returns true and the empty field is still judged by ValueOkay alone, as before. The getter's existing fallback to 0 on a failed parse is untouched.

A test should pin down several things. 32767 passes and 32768 fails under the default range. The boundaries of a narrowed range pass while the values just outside them fail. An inverted range throws and leaves the previous bounds in place. After a reset, the read-only properties report short.MinValue and short.MaxValue. A test should also confirm that an empty feature selection still returns before the range check runs, so the existing message order is preserved.

@@ -4,7 +4,9 @@
  * fills the lists through AddSelectedList and AddDimensionTypeList and reads the choices back
  * through DimensionType, ReferenceValue and MacroVariableAddr. Changes to the feature selection or
  * the dimension text are passed to the host through the two trigger delegates. ValidateInputs sets
- * the inherited m_bIsInputFieldsReady flag and, on request, posts a message to the UI.
+ * the inherited m_bIsInputFieldsReady flag and, on request, posts a message to the UI. It also
+ * rejects a macro variable address outside the range set through SetMacroVariableRange, which
+ * defaults to the range of short.
  * ReferenceValue converts units by the current DimensionType, so the dimension should be set
  * before the value is written or read.
  */
@@ -42,6 +44,14 @@
         public ancestorForm.Invokingdelegate TriggerDimTypeChanged = null;
         public ancestorForm.Invokingdelegate TriggerSelectedTextChanged = null;
 
+        /// <summary>
+        /// Inclusive bounds for the macro variable address. They default to the full range of
+        /// short, which MacroVariableAddr returns, so by default only addresses that would wrap
+        /// in that cast are rejected. The host narrows them through SetMacroVariableRange.
+        /// </summary>
+        private short _macroVarMinAddr = short.MinValue;
+        private short _macroVarMaxAddr = short.MaxValue;
+
         public Form_WriteVar()
         {
             InitializeComponent();
@@ -106,8 +116,9 @@
 
         /// <summary>
         /// The checks run in this order: first a feature must be selected, then the dimension and
-        /// macro-variable inputs are checked. If no feature is selected, the method returns before
-        /// the warning label's visibility is updated.
+        /// macro-variable inputs are checked, including that a parsed address lies within the
+        /// range set through SetMacroVariableRange. If no feature is selected, the method returns
+        /// before the warning label's visibility is updated.
         /// </summary>
         public override bool ValidateInputs(bool bMsgRequired)
         {
@@ -120,7 +131,8 @@
             }
             else if ((lbl_warningDimension.Visible = (cb_dimension.Enabled &&
                                                             cb_dimension.SelectedIndex == 0)) ||
-                      tb_macroVar.ValueOkay == false)
+                      tb_macroVar.ValueOkay == false ||
+                      !IsMacroVariableAddrInRange())
             {
                 lbl_warningDimension.ForeColor = System.Drawing.Color.Red;
                 bRet = false;
@@ -282,7 +294,9 @@
             {
                 bool bRet = false;
                 // A failed parse yields 0. The int is cast to short, so in an unchecked context a
-                // value above 32767 wraps; for example, 40000 becomes -25536.
+                // value above 32767 wraps; for example, 40000 becomes -25536. ValidateInputs
+                // rejects such a value, so the wrap only shows when the address is read without
+                // validating first.
                 short val = (short)NCConvert.StringToInt(tb_macroVar.PCDText, out bRet);
                 if (!bRet) val = 0;
                 return val;
@@ -290,6 +304,56 @@
             set { tb_macroVar.PCDText = value.ToString(); }
         }
 
+        public short MacroVariableMinAddr
+        {
+            get { return _macroVarMinAddr; }
+        }
+
+        public short MacroVariableMaxAddr
+        {
+            get { return _macroVarMaxAddr; }
+        }
+
+        /// <summary>
+        /// Sets the inclusive range that ValidateInputs accepts for the macro variable address.
+        /// The current text is revalidated at once while NeedUpdateUI is true, the same way a
+        /// text change is.
+        /// </summary>
+        public void SetMacroVariableRange(short minAddr, short maxAddr)
+        {
+            if (minAddr > maxAddr)
+            {
+                throw new ArgumentOutOfRangeException("minAddr",
+                                "minAddr must not be greater than maxAddr.");
+            }
+            _macroVarMinAddr = minAddr;
+            _macroVarMaxAddr = maxAddr;
+            if (NeedUpdateUI)
+            {
+                ValidateInputs(true);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default range, the full range of short.
+        /// </summary>
+        public void ResetMacroVariableRange()
+        {
+            SetMacroVariableRange(short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Text that does not parse is left to tb_macroVar.ValueOkay, so only a parsed value
+        /// outside the range fails here. The value is compared as an int, before any cast.
+        /// </summary>
+        private bool IsMacroVariableAddrInRange()
+        {
+            bool bRet = false;
+            int val = NCConvert.StringToInt(tb_macroVar.PCDText, out bRet);
+            if (!bRet) return true;
+            return val >= _macroVarMinAddr && val <= _macroVarMaxAddr;
+        }
+
         /// <summary>
         /// Items are appended without clearing the list, so repeated calls keep duplicates.
         /// </summary>
